Code that holds a traceable version constraint can read its path, module, source and constraint without caring which case it has, but not the declared dependency behind it. For that it must match on the case. The shared properties also treat anything that is not an application or dependency constraint as intrinsic, and the written report repeats its layout once per case, so a further case or detail is easily missed. Make the declared dependency readable from any constraint, empty where there is none, and have each case answer for itself. Existing property values, tags and report text must stay as they are.

The base type promises a caller one view over three cases, and it keeps that promise for SourcePath, ModuleSource, SourceModule and Constraint. It does not keep it for the ModuleDependency that a Dependency carries in item3. The comment on the debug view for that case even says that the base properties do not expose it. A caller who wants to say which declaration introduced a constraint has to test for the Dependency case and then reach into a positional field.

The second weakness is how the shared view is built. Each property is a switch in the base that knows the field layout of every case: Constraint, for instance, takes item3 from Application and Intrinsic but item4 from Dependency. The knowledge about a case sits far from the case, and the positions have to be matched by eye.

The last arm of those switches is the part I like least. SourcePath, SourceModule and Constraint cast whatever is left to Intrinsic, ModuleSource answers Workspace for it, and Tag answers 0. With exactly three cases that is right. If a fourth were added, three of the properties would fail with an InvalidCastException at run time, while ModuleSource and Tag would quietly report the values of an intrinsic constraint. A wrong Tag is the worse outcome, because equality looks at it first.

Write has the same shape on a larger scale. It copies fields into locals per case and then spells out the heading, the indented block, the module path, the module definition and the constraint summary three times. The real differences are small: the heading text, whether there is a Source line, and whether there is a Dependency definition line. Any new detail has to be put into three lambdas, and nothing notices if one is forgotten.

So I move the answers into the cases. SourcePath, SourceModule, Constraint and Tag become abstract on the base, and each nested class overrides them next to the fields they return. A new case then does not compile until it has answered each question, which is a much better moment to find out than when a report is written.

The obvious smaller step is to add a fifth switch for the dependency and leave the rest. That closes the gap for callers but adds one more place with the same silent fallback, and leaves Write as it is. Another option is to keep the switches and throw in the default arm. That makes the failure louder but still puts it at run time, and the layout knowledge stays in the wrong place.

For the dependency I add DeclaredDependency, an FSharpOption of ModuleDependency. The file already returns FSharpOption from FromApplication when there may be nothing to hand back, so callers meet a familiar shape. Dependency wraps its item3 in Some, and Application and Intrinsic return None. A nullable reference would be shorter, but it would be a second convention for absence in the same type.

The module source needs more care, because the two readers of it disagree on purpose. The ModuleSource property reports Workspace for an intrinsic constraint, while Write leaves the Source line out entirely for that case. If I simply printed ModuleSource in a shared layout, an intrinsic report would gain the line "Source: Workspace", which it does not have today. The cases therefore answer a narrower question through the internal RecordedSource: the stored source, or None. ModuleSource falls back to Workspace on None, and Write skips the line on None.

With that in place Write needs only one body. It writes Heading, opens the indented block, writes the source if one is recorded, then the module path and module definition, then the dependency definition if there is one, and finally asks the constraint to summarise itself. Module and dependency definitions still go through Atom and the other lines through AtInformation. Heading and RecordedSource stay internal, since they serve only this layout and the Workspace fallback.

Take a Dependency built with path P, module M, dependency D, constraint C and source Workspace. At present Write gives "Dependency version constraint", then Source, Module path, Module definition and Dependency definition, then the summary of C. The single body gives the same lines in the same order, because both options hold a value. Constraint is C from item4 and Tag is 2, before and after. What is new is that DeclaredDependency gives D without any test for the case.

Now take an Intrinsic with path P, module M and constraint C. At present ModuleSource is Workspace, Tag is 0, and the report is "Intrinsic version constraint", the module path, the module definition and the summary. Under the new form RecordedSource is None, so ModuleSource still says Workspace and the Source line is still absent. DeclaredDependency is None, so no dependency line appears. An Application sits between the two: it keeps its Source line and has no dependency line.

None is represented as null at run time, so a pattern test against a non-null option is enough to tell the two apart, in keeping with how FromApplication already tests an option. It also means that a Some around an odd value still counts as present, so the presence of a line depends on the case and not on what the field holds. Reading RecordedSource or DeclaredDependency allocates a small option on the cases that have a value. For a log report and an occasional property read I accept that.

Compatibility rests on leaving the storage alone. The equality support reads item1 to item5 directly per case and compares Tag, and discovery builds constraints through FromIntrinsic and FromDependency; the fields and tag values they depend on do not change. The overrides carry no CompilationMapping attribute, so F# reflection should go on finding exactly the attributed Item properties, and the structured text should not gain fields. I would still confirm that once with ToString on a Dependency.

A test should pin the three reports line by line with a recording writer, above all the missing Source line for the intrinsic case, since that is the easiest thing to break here. It should also check DeclaredDependency for each case, that ModuleSource is Workspace for an intrinsic constraint, that an application or dependency constraint returns the source it was given, and that Tag remains 0, 1 and 2. The opening comment and the debug view comment both describe the old arrangement, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * application's minimum version (Application) or a declared dependency (Dependency). The three
  * cases are nested subclasses of an abstract base laid out as an F# sum type. The From* factories
  * derive a constraint from a Module and build the matching case through the New* methods. The
- * shared properties switch on the runtime case to reach fields whose positions differ per case,
- * and equality checks Tag before handing the fields to StructuralEqualityHelper.
+ * shared properties are answered by each case from its own fields, whose positions differ per case,
+ * and Write lays out a single report from those answers. Equality checks Tag before handing the
+ * fields to StructuralEqualityHelper.
  */
 using System;
 using System.Collections;
@@ -59,39 +60,30 @@
   }
 
   /// <summary>
-  /// The default arm casts to Intrinsic, so any instance that is neither Application nor Dependency
-  /// is treated as Intrinsic; a different subclass would fail the cast.
-  /// </summary>
-  public FilePath SourcePath => this switch {
-    TraceableVersionConstraint.Application application => application.item1,
-    TraceableVersionConstraint.Dependency dependency => dependency.item1,
-    _ => ((Intrinsic)this).item1
-  };
+  /// Abstract, like the other shared properties, so a new case does not compile until it has
+  /// answered each of them from its own fields.
+  /// </summary>
+  public abstract FilePath SourcePath { get; }
 
   /// <summary>
   /// Intrinsic stores no source, so it reports ModuleSource.Workspace.
   /// </summary>
-  public ModuleSource ModuleSource => this switch {
-    TraceableVersionConstraint.Application application => application.item4,
-    TraceableVersionConstraint.Dependency dependency => dependency.item5,
-    _ => ModuleSource.Workspace
-  };
-
-  public Module SourceModule => this switch {
-    TraceableVersionConstraint.Application application => application.item2,
-    TraceableVersionConstraint.Dependency dependency => dependency.item2,
-    _ => ((Intrinsic)this).item2
-  };
+  public ModuleSource ModuleSource =>
+    RecordedSource is { } recorded ? recorded.Value : ModuleSource.Workspace;
+
+  public abstract Module SourceModule { get; }
 
   /// <summary>
   /// The constraint is item3 for Application and Intrinsic but item4 for Dependency, because
   /// Dependency keeps its ModuleDependency in item3.
   /// </summary>
-  public VersionConstraint Constraint => this switch {
-    TraceableVersionConstraint.Application application => application.item3,
-    TraceableVersionConstraint.Dependency dependency => dependency.item4,
-    _ => ((Intrinsic)this).item3
-  };
+  public abstract VersionConstraint Constraint { get; }
+
+  /// <summary>
+  /// The declared dependency the constraint was taken from. Only Dependency has one; Intrinsic and
+  /// Application return None.
+  /// </summary>
+  public abstract FSharpOption<ModuleDependency> DeclaredDependency { get; }
 
   /// <summary>
   /// The internal constructor keeps new cases from being declared outside this assembly.
@@ -124,13 +116,9 @@
 
   /// <summary>
   /// Equality compares Tag first, so two cases with equal-looking fields never compare equal;
-  /// Intrinsic is the fallback 0.
-  /// </summary>
-  public int Tag => this switch {
-    Dependency => 2,
-    Application => 1,
-    _ => 0
-  };
+  /// each case returns its own index.
+  /// </summary>
+  public abstract int Tag { get; }
 
   /// <summary>
   /// The debugger display and ToString both render with F# structured %A formatting, the debugger
@@ -180,55 +168,34 @@
   /// constraint's own summary from SummarizeConstraints.
   /// </summary>
   public void Write(ILogWriter writer) {
-    switch (this) {
-      case Application application:
-        // The fields are copied to locals so the lambda passed to Indent captures them.
-        VersionConstraint versionConstraint = application.item3;
-        ModuleSource source = application.item4;
-        FilePath path = application.item1;
-        Module module = application.item2;
-        writer.AtInformation("Application dependency version constraint");
-        // FuncConvert.FromAction wraps the C# lambda as the F# function Indent expects; everything
-        // written inside it is indented under the heading.
-        writer.Indent(FuncConvert.FromAction(() => {
-          writer.AtInformation($"Source: {source}");
-          writer.AtInformation($"Module path: {path}");
-          // Module and dependency definitions are written with Atom, the other lines at
-          // information level.
-          writer.Atom($"Module definition: {module}");
-          versionConstraint.SummarizeConstraints(writer);
-        }));
-        break;
-      case Dependency dependency:
-        versionConstraint = dependency.item4;
-        source = dependency.item5;
-        path = dependency.item1;
-        module = dependency.item2;
-        ModuleDependency item = dependency.item3;
-        writer.AtInformation("Dependency version constraint");
-        writer.Indent(FuncConvert.FromAction(() => {
-          writer.AtInformation($"Source: {source}");
-          writer.AtInformation($"Module path: {path}");
-          writer.Atom($"Module definition: {module}");
-          writer.Atom($"Dependency definition: {item}");
-          versionConstraint.SummarizeConstraints(writer);
-        }));
-        break;
-      // Intrinsic has no ModuleSource, so this branch writes no Source line.
-      default:
-        Intrinsic intrinsic = (Intrinsic)this;
-        versionConstraint = intrinsic.item3;
-        path = intrinsic.item1;
-        module = intrinsic.item2;
-        writer.AtInformation("Intrinsic version constraint");
-        writer.Indent(FuncConvert.FromAction(() => {
-          writer.AtInformation($"Module path: {path}");
-          writer.Atom($"Module definition: {module}");
-          versionConstraint.SummarizeConstraints(writer);
-        }));
-        break;
-    }
-  }
+    writer.AtInformation(Heading);
+    // FuncConvert.FromAction wraps the C# lambda as the F# function Indent expects; everything
+    // written inside it is indented under the heading.
+    writer.Indent(FuncConvert.FromAction(() => {
+      // Tests RecordedSource, not ModuleSource: Intrinsic has no source of its own, so its report
+      // has no Source line.
+      if (RecordedSource is { } source)
+        writer.AtInformation($"Source: {source.Value}");
+      writer.AtInformation($"Module path: {SourcePath}");
+      // Module and dependency definitions are written with Atom, the other lines at
+      // information level.
+      writer.Atom($"Module definition: {SourceModule}");
+      if (DeclaredDependency is { } dependency)
+        writer.Atom($"Dependency definition: {dependency.Value}");
+      Constraint.SummarizeConstraints(writer);
+    }));
+  }
+
+  /// <summary>
+  /// The first line of the report that Write produces for the case.
+  /// </summary>
+  internal abstract string Heading { get; }
+
+  /// <summary>
+  /// The source stored in the case, or None where the case stores none. ModuleSource hides that
+  /// difference behind Workspace; Write needs to see it.
+  /// </summary>
+  internal abstract FSharpOption<ModuleSource> RecordedSource { get; }
 
   /// <summary>
   /// Delegates to TraceableVersionConstraintEqualityComparer.Strict rather than to this type's
@@ -281,6 +248,20 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
     public VersionConstraint Item3 => item3;
+
+    public override int Tag => 0;
+
+    public override FilePath SourcePath => item1;
+
+    public override Module SourceModule => item2;
+
+    public override VersionConstraint Constraint => item3;
+
+    public override FSharpOption<ModuleDependency> DeclaredDependency => FSharpOption<ModuleDependency>.None;
+
+    internal override string Heading => "Intrinsic version constraint";
+
+    internal override FSharpOption<ModuleSource> RecordedSource => FSharpOption<ModuleSource>.None;
   }
 
   [Serializable]
@@ -310,6 +291,20 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1, 3)]
     public ModuleSource Item4 => item4;
+
+    public override int Tag => 1;
+
+    public override FilePath SourcePath => item1;
+
+    public override Module SourceModule => item2;
+
+    public override VersionConstraint Constraint => item3;
+
+    public override FSharpOption<ModuleDependency> DeclaredDependency => FSharpOption<ModuleDependency>.None;
+
+    internal override string Heading => "Application dependency version constraint";
+
+    internal override FSharpOption<ModuleSource> RecordedSource => FSharpOption<ModuleSource>.Some(item4);
   }
 
   [Serializable]
@@ -344,6 +339,20 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2, 4)]
     public ModuleSource Item5 => item5;
+
+    public override int Tag => 2;
+
+    public override FilePath SourcePath => item1;
+
+    public override Module SourceModule => item2;
+
+    public override VersionConstraint Constraint => item4;
+
+    public override FSharpOption<ModuleDependency> DeclaredDependency => FSharpOption<ModuleDependency>.Some(item3);
+
+    internal override string Heading => "Dependency version constraint";
+
+    internal override FSharpOption<ModuleSource> RecordedSource => FSharpOption<ModuleSource>.Some(item5);
   }
 
   /// <summary>
@@ -386,8 +395,8 @@
   }
 
   /// <summary>
-  /// Shows all five Dependency fields, including the ModuleDependency that the base properties do
-  /// not expose.
+  /// Shows all five Dependency fields, with the ModuleDependency unwrapped rather than as the
+  /// option that DeclaredDependency returns.
   /// </summary>
   internal class DependencyDebugView {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
